Tidy up how the new interaction panel reacts when a template is picked. The folder preselection spells out the same selection step twice and relies on a swallowed exception to skip entries that are not folder objects. The deferred rewrite of the combo text, with its apology comment, also exists twice. Each rule should be stated once, and entries of other types should be passed over without an exception. The same folder and text must end up selected as today. One difference is wanted: a genuine failure while matching or selecting by full path should no longer be silently hidden.

The selection handler does three jobs: it prefills the subject for templates whose FileType is "Outlook", it picks a folder in cbFolder, and it schedules a rewrite of the combo text. The jobs are small, but the code makes them look bigger than they are. The selected item is cast to DocumentTemplate separately each time a property is needed, and the folder part is a loop with two match branches, one of them inside a try with an empty catch.

That loop is the part I care about most. Both branches do exactly the same thing on success: assign cbFolder.SelectedItem and break. Only the condition differs, ToString in one and FolderNameAndPath in the other. So there is really one question, whether this entry stands for the wanted folder, and one action. Splitting the question from the action removes the repetition and leaves a loop that reads at a glance.

The try exists because the cast to FolderCbItem throws for a plain string, and the comment above the loop says as much. Mixed entries are therefore an expected state, yet each one that fails the ToString comparison costs an InvalidCastException on the way to the right entry. A type test says the same thing directly. I use an is check followed by the cast, which keeps the property access as it is and makes no further assumption about the type.

Take a folder box holding the strings "Drafts" and "Sent" followed by a FolderCbItem whose FolderNameAndPath is "Archive/Projects", and a template whose DefaultFolder is "Archive/Projects". Today "Drafts" fails the text comparison, the cast throws and is swallowed, "Sent" does the same, and the third entry is then selected, by path if its ToString gives something else. With the type test the two strings simply answer no, the third entry answers yes, and the selection is identical with no exceptions raised along the way.

The empty catch covers more than the cast, and this is the one place where behaviour shifts. It also hides anything thrown by the FolderNameAndPath getter and by assigning SelectedItem in the path branch, including an error from a handler that reacts to that assignment. After such an error the loop just moves on to the next entry. The ToString branch has no such cover, so the same failure surfaces or vanishes depending on how the entry matched. I let it surface in both cases. I consider that the right outcome, but it has to be stated openly rather than slipped in as pure tidying.

I consider keeping a try around the path comparison alone, to stay nearer to the present behaviour. It would still hide a broken getter, and it would keep exceptions as the ordinary way to say no for a string entry. Catching only InvalidCastException would narrow the first problem but not the second. Neither is better than asking about the type. Sequence operators would also do for finding the entry, but then a null result needs its own check before assigning, so a plain foreach with a break is just as short and closer to the style already here.

The order of comparison matters and stays put: for each entry ToString comes first and the full path second, and the first entry to satisfy either one wins. If no entry matches, the assignment is never reached, so the current selection is left alone. The check for an empty folder remains in the handler in front of the call, so the lookup still only runs with a real folder value. A null entry would fail on ToString exactly as it does now, because that call is outside the try today.

The second duplication is the deferred text. Both the selection handler and the Return handler call BeginInvoke on the dispatcher to write the combo's Text after the control has finished its own update, and both carry the same comment calling it ugly but necessary. One helper, SetTextDeferred, can own that call and its explanation, so that anyone who finds a cleaner way later has a single spot to change.

The two uses are not quite alike, and that decides the helper's shape. The Return handler captures the typed text in cbText before it sets the filter and writes that value back. The selection handler reads combo.SelectedItem only when the deferred call runs. If the helper took a string, the description would be read immediately, and a selection that changes in between would get a stale text. I therefore pass a Func<string> and evaluate it inside the deferred action, which preserves both timings.

In concrete terms, if the user types "mail" and presses Return, cbText is "mail", the filter is set and refreshed, the list opens, and the deferred write puts "mail" back; that is true before and after. If a template with the description "Client letter" is selected and still selected when the dispatcher gets to it, the text becomes "Client letter" either way. Should the selection be cleared before then, the deferred read fails on null today and still does; I leave that alone, since it is a separate question.

For the casts, one local at the top of the handler is enough. Casting a null SelectedItem yields null, so testing the local is equivalent to testing SelectedItem, and a wrong type still throws on the cast. The deferred lambda deliberately does not use that local, for the timing reason above, and a short comment should say so, or somebody will helpfully simplify it. The rest of the add-in reads SelectedValue and Items on cbFolder directly; nothing about that control changes, and the new helpers are private.

Tests should pin a folder box with mixed strings and FolderCbItem objects: a match by text, a match by path after several strings, two candidates where the first must win, and no match at all leaving the selection untouched. An entry of an unrelated type should be passed over unless its ToString equals the folder. For the text, a test that pumps the dispatcher should check that it holds the typed filter after Return, and that two quick selections end on the description of the second.

@@ -29,16 +29,17 @@
         private void cbInteractionType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox combo = sender as ComboBox;
-            if (combo.SelectedItem != null)
+            DocumentTemplate template = (DocumentTemplate)combo.SelectedItem;
+            if (template != null)
             {
                 // Only templates whose FileType is "Outlook" prefill the subject; other templates
                 // leave whatever text is already there.
-                if (((DocumentTemplate)combo.SelectedItem).FileType == "Outlook")
+                if (template.FileType == "Outlook")
                 {
                     Mail mailModel = new Mail();
                     txtInteractionSubject.Text = mailModel.GetMailSubject("");
                 }
-                string folder = ((DocumentTemplate)combo.SelectedItem).DefaultFolder;
+                string folder = template.DefaultFolder;
                 // The template's own folder wins; the setup default is only a fallback when the
                 // template has none.
                 if (string.IsNullOrEmpty(folder))
@@ -48,34 +49,12 @@
 
                 if (!string.IsNullOrEmpty(folder))
                 {
-                    // Items may be plain strings or FolderCbItem objects, so each is matched first
-                    // by ToString and then by full path; the cast throws for other types and that
-                    // item is skipped.
-                    foreach (object oFolder in cbFolder.Items)
-                    {
-                        if (oFolder.ToString() == folder)
-                        {
-                            cbFolder.SelectedItem = oFolder;
-                            break;
-                        }
-
-                        try
-                        {
-                            if (((FolderCbItem)oFolder).FolderNameAndPath == folder)
-                            {
-                                cbFolder.SelectedItem = oFolder;
-                                break;
-                            }
-                        }
-                        catch
-                        {
-                            // ignored
-                        }
-                    }
+                    SelectFolder(folder);
                 }
 
-                // This is really ugly!!!! But neccesary when filling in the filter manually
-                combo.Dispatcher.BeginInvoke((Action) (() => { combo.Text = ((DocumentTemplate) combo.SelectedItem).Description; }));
+                // The selection is read again when the deferred call runs, as it may have changed
+                // by then.
+                SetTextDeferred(combo, () => ((DocumentTemplate)combo.SelectedItem).Description);
             }
         }
 
@@ -96,8 +75,7 @@
                 cbInteractionType.Items.Filter = o => Filter(o as DocumentTemplate);
                 cbInteractionType.Items.Refresh();
                 cbInteractionType.IsDropDownOpen = true;
-                // This is really ugly!!!! But neccesary when filling in the filter manually
-                cbInteractionType.Dispatcher.BeginInvoke((Action) (() => { cbInteractionType.Text = cbText; }));
+                SetTextDeferred(cbInteractionType, () => cbText);
             }
         }
 
@@ -113,5 +91,47 @@
             // of "" returns 0.
             return filtertext == null || docTemplate.Description.IndexOf(filtertext, StringComparison.OrdinalIgnoreCase) != -1;
         }
+
+        /// <summary>
+        /// Selects the first item of the folder cb that stands for the given folder; without a match the selection stays as it is
+        /// </summary>
+        /// <param name="folder"></param>
+        private void SelectFolder(string folder)
+        {
+            foreach (object oFolder in cbFolder.Items)
+            {
+                if (IsFolderItem(oFolder, folder))
+                {
+                    cbFolder.SelectedItem = oFolder;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Items may be plain strings or FolderCbItem objects, so each is matched first by ToString and then by full path
+        /// </summary>
+        /// <param name="oFolder"></param>
+        /// <param name="folder"></param>
+        /// <returns></returns>
+        private static bool IsFolderItem(object oFolder, string folder)
+        {
+            if (oFolder.ToString() == folder)
+            {
+                return true;
+            }
+
+            return oFolder is FolderCbItem && ((FolderCbItem)oFolder).FolderNameAndPath == folder;
+        }
+
+        /// <summary>
+        /// This is really ugly!!!! But neccesary when filling in the filter manually
+        /// </summary>
+        /// <param name="combo"></param>
+        /// <param name="getText">Evaluated when the deferred call runs, not before</param>
+        private static void SetTextDeferred(ComboBox combo, Func<string> getText)
+        {
+            combo.Dispatcher.BeginInvoke((Action) (() => { combo.Text = getText(); }));
+        }
     }
 }
